The products tests always open the first search hit and never go back, except from a latest-article link to its article. Nothing checks that the other hits open their own articles, with the status colour their row shows. Nothing checks that back from an article returns to the search with its text and hits still listed. Nothing checks that back from the documents returns to the article. Those are everyday moves for a technician, and a slip there would pass the suite unnoticed. The tests should cover these moves between the product pages.

Right now every path into an article goes through ToFirstOsd. It signs in through ToProducts, types OSD into item 1 and waits two seconds for the answer. It asserts the OSD 200 row and taps item 2. So every article test starts from OSD 200, and every article-level assertion in the class is about that article or the one its Aktuell link leads to. The only back in the file is in the article test, where back from OSD 220 must show "== OSD 200 ==". Nothing leaves an article for the list, and nothing leaves the documents at all.

That leaves real gaps in the navigation. The search test pins three rows with three colour buttons at items 3, 5 and 7, but only the first row is ever tapped. A mistake that opened the wrong article, or always the first one, would not show. The status colour also appears twice, on the search row's button and on the article's "[1] box". Both sides are looked at only for the Red pair of OSD 200 and the Green pair of OSD 220. Orange on an article page never appears. Back from the documents and back from an article to the search are not exercised at all.

The first thing I want is to open a hit other than the first. ToFirstOsd mixes two jobs: searching and tapping item 2. I will split off the search part into a helper that runs ToProducts, types OSD, waits, asserts the OSD 200 row and returns the listed screen. ToFirstOsd then calls it and taps item 2, so its callers get exactly what they get today. I considered giving ToFirstOsd a parameter for the item instead. But the back test needs the list itself rather than an article, and a search-only helper serves both new uses without changing what the existing helper means.

The item numbers follow from what the search test already states. Each row is followed by its untitled colour button, and the buttons sit at 3, 5 and 7. The rows are therefore 2, 4 and 6, which is also what the existing comment says about the first hit. Tapping 4 should give "== OSD 210 ==". Its status box should be Orange, because its row's button is Orange. Its description label should be "Optical smoke detector with isolator", just as OSD 200 shows "Optical smoke detector" and OSD 220 shows "Optical smoke detector, dual wavelength", matching their rows.

I will not assert a status text for OSD 210. The file gives texts only for Red ("Entfällt / Discontinued") and Green ("Neuheit / New"), and guessing the Orange wording would make the test depend on something it never established. The same test then goes back to the list and taps 6. There I can assert the full "[1] box (Green)\n[2] label \"Neuheit / New\"" pair, because the article test already shows exactly that for OSD 220.

The second test covers back from an article. After ToFirstOsd, one back should give "== Products ==" again. The search field should still hold OSD. The scan test shows how the field renders, as search " followed by " = " and the text, so checking for `" = "OSD"` follows the same shape it already uses for 200110. All three rows should still be followed by their Red, Orange and Green buttons at the same items, and the count label should still read "3 Artikel gefunden". So that the test shows the list still works and is not just a stale picture, it taps 2 again and expects "== OSD 200 ==".

Take the same session under the current tests and under the new ones. Today it ends on OSD 200 and nothing more is asked. With the new test, the screen after back must contain the Red row at item 3 and the count label. If the app rebuilt the list empty after back, the screen would lack "3 Artikel gefunden" and the test would fail. If the app kept the text but forgot the hits, the row assertions would catch it.

The third test covers the documents. ToFirstOsd, then tap Starten, then back should show "== OSD 200 ==" with "[1] box (Red)". Tapping Starten a second time should still list the "Data sheet OSD 200" row. That checks the documents page can be reopened after leaving it, not only opened once. I will not assert anything about a title on the documents page itself, since the existing test only pins its groups and rows.

I also want to sharpen the existing article test a little. After back from OSD 220 returns to OSD 200, a second back should reach "== Products ==". That pins the whole trail from list to article to latest article and back out again. It is a different path from the direct back test, because the app has to keep a stack of two articles and unwind both. The comment above that back needs updating to mention the second step, or it would describe only half of what happens.

Some edge cases matter. In the hit test, after tapping 4, I also assert that the screen does not contain "== OSD 200 ==". An app that ignored the index and always opened the first hit would then fail outright, instead of passing on some shared description text. Descriptions overlap: "Optical smoke detector" is a prefix of the other two. That is why the test asserts full labels with their closing quote and the distinct headers, not bare substrings of the shorter description.

Each new test keeps the file's pattern. It opens its own Server and Phone with Phone.NewData() in nested usings and ends with phone.Quit(). Tests stay independent, and none of them relies on state left by another.

Nothing outside the file calls these private helpers, so splitting ToFirstOsd changes nothing for the rest of the program. No existing assertion is dropped or loosened. The search test, the scan test, the documents grouping and the download comparison keep exactly their current checks. The header comment at the top of the file lists what the tests cover. It gains a sentence about hits opening their own articles and about back from the documents and from an article, so it keeps matching the class.

What the new tests pin down is this. The row index maps to the matching article. The article's box colour agrees with its search row's button for all three statuses. Back from an article restores the search text, rows, buttons and count, and the list still responds. Back from the documents lands on the article, whose documents can be opened again. Back twice from a latest-article link climbs out to the search.

@@ -4,7 +4,8 @@
  * Products from the menu. The tests check search hits with their status colours and a scanned
  * article label filling the search. They also check the article page with its picture and a link
  * to its latest article, the documents grouped by type, and a document download written into the
- * phone's data folder.
+ * phone's data folder. Finally they check that every hit opens its own article and that back walks
+ * from the documents to the article and from the article to the search with its hits still listed.
  */
 using System.IO;
 using System.Linq;
@@ -32,14 +33,22 @@
             return products;
         }
 
+        /// <summary>Searches OSD and returns the screen once its hits are listed.</summary>
+        static string SearchOsd(Phone phone)
+        {
+            ToProducts(phone);
+            phone.Do("type 1 OSD");
+            // wait 2000 returns the screen after the search has answered.
+            string found = phone.Do("wait 2000");
+            Assert.Contains("row \"OSD 200 | 200100 | Optical smoke detector\"", found);
+            return found;
+        }
+
         /// <summary>Searches OSD and opens the first hit (200100, OSD 200).</summary>
         static string ToFirstOsd(Phone phone)
         {
-            ToProducts(phone);
-            phone.Do("type 1 OSD");
-            // wait 2000 returns the screen after the search has answered; the first hit's row is
-            // item 2, since its colour button is item 3.
-            Assert.Contains("row \"OSD 200 | 200100 | Optical smoke detector\"", phone.Do("wait 2000"));
+            SearchOsd(phone);
+            // The first hit's row is item 2, since its colour button is item 3.
             return phone.Do("tap 2");
         }
 
@@ -66,6 +75,30 @@
         }
 
         [Fact]
+        public void EveryHitOpensItsOwnArticleWithTheColourOfItsRow()
+        {
+            using (var server = new Server())
+            using (var phone = new Phone(Phone.NewData(), server))
+            {
+                SearchOsd(phone);
+                // Rows sit just before their colour buttons, so the second hit is item 4 and the
+                // third is item 6.
+                string second = phone.Do("tap 4");
+                Assert.Contains("== OSD 210 ==", second);
+                Assert.DoesNotContain("== OSD 200 ==", second);
+                Assert.Contains("[1] box (Orange)", second);
+                Assert.Contains("label \"Optical smoke detector with isolator\"", second);
+
+                Assert.Contains("== Products ==", phone.Do("back"));
+                string third = phone.Do("tap 6");
+                Assert.Contains("== OSD 220 ==", third);
+                Assert.Contains("[1] box (Green)\n[2] label \"Neuheit / New\"", third);
+                Assert.Contains("label \"Optical smoke detector, dual wavelength\"", third);
+                phone.Quit();
+            }
+        }
+
+        [Fact]
         public void AScannedArticleLabelSearchesItsArticleNumber()
         {
             using (var server = new Server())
@@ -107,8 +140,31 @@
                 Assert.Contains("== OSD 220 ==", latest);
                 Assert.Contains("[1] box (Green)\n[2] label \"Neuheit / New\"", latest);
                 Assert.Contains("label \"Optical smoke detector, dual wavelength\"", latest);
-                // Back returns to the article it came from.
+                // Back returns to the article it came from, and a second back leaves the articles
+                // for the search.
                 Assert.Contains("== OSD 200 ==", phone.Do("back"));
+                Assert.Contains("== Products ==", phone.Do("back"));
+                phone.Quit();
+            }
+        }
+
+        [Fact]
+        public void BackFromAnArticleReturnsToTheSearchWithItsHits()
+        {
+            using (var server = new Server())
+            using (var phone = new Phone(Phone.NewData(), server))
+            {
+                ToFirstOsd(phone);
+                string back = phone.Do("back");
+                Assert.Contains("== Products ==", back);
+                // The search text and its hits stay, each row still followed by its colour button.
+                Assert.Contains("\" = \"OSD\"", back);
+                Assert.Contains("row \"OSD 200 | 200100 | Optical smoke detector\"\n  [3] button \"\" (Red)", back);
+                Assert.Contains("row \"OSD 210 | 200110 | Optical smoke detector with isolator\"\n  [5] button \"\" (Orange)", back);
+                Assert.Contains("row \"OSD 220 | 200120 | Optical smoke detector, dual wavelength\"\n  [7] button \"\" (Green)", back);
+                Assert.Contains("label \"3 Artikel gefunden\"", back);
+                // The kept list still answers: its first hit opens the article again.
+                Assert.Contains("== OSD 200 ==", phone.Do("tap 2"));
                 phone.Quit();
             }
         }
@@ -126,6 +182,24 @@
                 Assert.Contains("group \"Datenblatt\"\n  [6] row \"Data sheet OSD 200\"\n" +
                     "[7] group \"Software\"\n  [8] row \"Firmware 2.4 release notes\"\n" +
                     "[9] group \"Bedienungsanleitung / Montageanleitung\"\n  [10] row \"Loop modules manual\"", documents);
+                phone.Quit();
+            }
+        }
+
+        [Fact]
+        public void BackFromTheDocumentsReturnsToTheArticle()
+        {
+            using (var server = new Server())
+            using (var phone = new Phone(Phone.NewData(), server))
+            {
+                ToFirstOsd(phone);
+                phone.Do("tap Starten");
+                // Back lands on the article the documents belong to, with its status box.
+                string article = phone.Do("back");
+                Assert.Contains("== OSD 200 ==", article);
+                Assert.Contains("[1] box (Red)", article);
+                // Starten opens the same documents a second time.
+                Assert.Contains("row \"Data sheet OSD 200\"", phone.Do("tap Starten"));
                 phone.Quit();
             }
         }
